A treasure that nobody taps simply vanishes 15 seconds after landing, with no warning beforehand. Players get no hint that it is about to be lost. It should visibly blink during its last few seconds and still disappear at the same moment.

Today `delTakara` is started by name from `tyakuti3` once the landing squash is over. It waits a flat 15 seconds and then destroys the object. Until that moment the sprite looks exactly as it did when it landed, so nothing tells the player that time is running out. `getTakara` stops the coroutine by name when the treasure is tapped, which is how the timeout is cancelled.

I want to keep all of that inside `delTakara` so the name-based start and stop still work and the overall lifetime stays at 15 seconds. The coroutine will wait 12 seconds and then toggle the `SpriteRenderer`'s `enabled` flag 20 times, 0.15 seconds apart, which adds up to the remaining 3 seconds before the same `Destroy`. Twenty is an even number, so the renderer ends up enabled again just before destruction. I prefer toggling `enabled` over fading the colour alpha. It needs no extra state, and the mode 0 and mode 1 sprites do not need separate handling.

The one side effect to deal with is a tap during the blinking phase. `StopCoroutine("delTakara")` can then halt the loop while the renderer is off. The mode 0 branch swaps to `sprite[1]` and keeps the object alive for the whole coin shower, so without a fix the opened treasure could stay invisible. That branch will set `enabled = true` right after the sprite swap. The other branch destroys the object immediately, so it needs nothing.

For example, an untapped treasure today stays fully visible until about 15 s after landing and is then removed. With the change it is steady until about 12 s, blinks until about 15 s, and is removed at the same time as before. If a mode 0 treasure is tapped at about 12.95 s, the renderer may be off at that moment. Today that cannot happen. With the change the renderer is switched back on and the open sprite shows during the coin pops. A test should check that removal still happens at 15 s. It should also check that a tap mid-blink always leaves the renderer enabled.

@@ -100,6 +100,8 @@
                 tap_ok_flg = false;
 
                 this.gameObject.GetComponent<SpriteRenderer>().sprite = sprite[1];
+                // The tap may land while delTakara has the sprite blinked off.
+                this.gameObject.GetComponent<SpriteRenderer>().enabled = true;
 
                 // This replaces any value set through setParam(BigInteger).
                 coin = BattleManager.getInstance().getTakaraCoin();
@@ -158,11 +160,20 @@
 
     }
     /// <summary>
-    /// Removes the treasure if it is not tapped within 15 seconds of landing.
+    /// Removes the treasure if it is not tapped within 15 seconds of landing. For the last 3 seconds
+    /// the sprite blinks as a warning.
     /// </summary>
     IEnumerator delTakara()
     {
-        yield return new WaitForSeconds(15);
+        yield return new WaitForSeconds(12);
+
+        // 20 toggles 0.15s apart: 3 seconds, ending with the sprite visible again.
+        SpriteRenderer sr = this.gameObject.GetComponent<SpriteRenderer>();
+        for (int i = 0; i < 20; i++)
+        {
+            sr.enabled = !sr.enabled;
+            yield return new WaitForSeconds(0.15f);
+        }
         Destroy(this.gameObject);
     }
 }
